When a parser table is malformed or the parse stack is misused, the failure says almost nothing about the cause. A key, value list of odd length dies with a bare index error, and a repeated key does not say which table it sits in. Popping an empty stack throws only after spoiling the stack's own depth, and indexing just past the top can quietly return a default value as if it were an element. We want each of these to fail at once with a message naming the problem, leaving the stack intact. Well-formed tables and valid stack access must behave as before.

The two types here, State and PushdownPrefixState, carry the data a shift-reduce parser trusts completely. If a table is wrong or the stacks are out of step, the parser has no other source of truth, so these types are where a broken assumption ought to surface. At present they leave that to the array and the dictionary underneath, and those report failures in terms of their own internals, or in one case not at all.

Table loading is the first weak spot. Three constructors contain a loop of their own that walks a flat int array two at a time and adds element i and element i+1 to a dictionary. The pairing rule is written as a comment in only one of them, and none of them checks it. With {5,2,7} as the goto list, the loop adds 5 and 2, then reaches i = 2, reads 7 and asks for index 3, which gives an IndexOutOfRangeException. Nothing in that exception says that the list has an odd length, or whether it is the actions or the goto list that is at fault.

A repeated key does already fail, because Dictionary.Add refuses it with an ArgumentException. What is missing is context. For {5,2,5,3} the useful facts are that key 5 turns up again at index 2, that it wants to map to 3, and that it already maps to 2. I want those in the message, together with the constructor parameter the list came from. The parser assigns state.number to a State that is handed to it already built, so the number is not set while the constructor runs and I cannot put it in the message. The parameter name and the position in the list are the best locators available at that point.

Adding the checks to each loop would triple code that is already tripled, so I move the reading into one private static method, ReadPairs, and have the three constructors call it with the array and its parameter name. ParserTable and Goto stay Dictionary<int,int>, since the parser calls TryGetValue and ContainsKey on them and tests them for null. I also considered letting the last value win for a repeated key, but that would turn a table that is rejected today into one that silently steers the parser wrongly, so rejection stays.

The stack has a subtler problem. Pop evaluates this.array[--tos], so on an empty stack tos drops to -1 before the array access throws. The exception is right, but the object is left damaged: its depth counter is no longer the zero that means empty. The parser asks StateStack.IsEmpty() after popping, so any code that catches the failure and goes on would be working from a false answer. The emptiness check has to come before tos moves, which is why I put it ahead of the decrement instead of trying to repair the counter afterwards.

The indexer is the one place where misuse can pass unnoticed. It hands the index straight to the backing array, and that array doubles when full, so it normally has spare slots above the live elements. Push three values and pop one: the depth is 2, and Pop has overwritten slot 2 with default(T). Reading index 2 now returns that default. When T is a value type the result may be a plausible zero, and a semantic action computed from it is simply wrong. With a check against tos, the same read throws with "Index 2 is outside the parser stack of depth 2.", while indexes 0 and 1 return what they do now.

On exception types, I keep IndexOutOfRangeException for the stack, because a Pop or TopElement on an empty stack and a negative index already raise it, and a handler written for that type should go on matching. The odd-length table is the one case that changes type, from IndexOutOfRangeException to ArgumentException. I accept that, since the fault lies in the argument and a repeated key already reports the same way. Generated parsers probably build their states during static initialisation, where the exception would arrive wrapped in another one, which makes a self-explanatory inner message all the more valuable.

TopElement reads array[tos-1], so on an empty stack it throws without harming anything, but with the same anonymous index error. It shares a small RequireElement method with Pop, which takes the operation name so that the message says which call ran dry. The indexer keeps its own check, because it validates an arbitrary position and needs to report both the index and the depth.

A few edges deserve a look. An empty array has even length, skips the loop and still yields an empty dictionary, not null. A null array still fails on its Length access as it does today. A list that is both odd and has a repeated key reports the odd length first, because the pairing is unreliable in that case anyway. Popping the last element remains legal: tos is 1 when the check runs, so it passes and the stack ends up empty. The added cost is one or two integer comparisons per stack read and one lookup per table entry at construction, which I consider negligible.

Tests should pin down the results at those edges. {5,2,7,3} must give 5 to 2 and 7 to 3 through each constructor that takes a list; {5,2,7} must throw an ArgumentException whose ParamName is the offending parameter; {5,2,5,3} must mention key 5 and index 2. For the stack, a failed Pop on an empty instance must leave Depth at 0 and a following Push must succeed, and reading at index Depth after a push and a pop must throw instead of returning a default. Push and Pop are internal, so such tests need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Holds parser state records and a growable stack for the parser. A State either fills ParserTable
  * and optionally Goto from flat arrays read as key, value pairs, or keeps a single defaultAction.
  * PushdownPrefixState is an array-backed stack that doubles its capacity when full and exposes its
- * contents by index from the bottom.
+ * contents by index from the bottom. Malformed pair lists and access outside the live elements throw
+ * with a message that says what is wrong.
  */
 namespace QUT.Gppg {
     using System;
@@ -14,18 +15,10 @@
         internal int defaultAction = 0;
 
         public State(int[] actions, int[] goToList) : this(actions) {
-            this.Goto = new System.Collections.Generic.Dictionary<int,int>();
-            // Expects an even-length array: {5,2,7,3} gives 5→2 and 7→3; a repeated key makes Add
-            // throw.
-            for(int i = 0; i < goToList.Length; i+=2) {
-                this.Goto.Add(goToList[i], goToList[i+1]);
-            }
+            this.Goto = ReadPairs(goToList, "goToList");
         }
         public State(int[] actions) {
-            this.ParserTable = new System.Collections.Generic.Dictionary<int,int>();
-            for(int i = 0; i < actions.Length; i+=2) {
-                this.ParserTable.Add(actions[i], actions[i+1]);
-            }
+            this.ParserTable = ReadPairs(actions, "actions");
         }
         /// <summary>
         /// Here ParserTable and Goto stay null; only defaultAction is set.
@@ -34,10 +27,29 @@
             this.defaultAction = defaultAction;
         }
         public State(int defaultAction, int[] goToList) : this(defaultAction) {
-            this.Goto = new System.Collections.Generic.Dictionary<int,int>();
-            for(int i = 0; i < goToList.Length; i+=2) {
-                this.Goto.Add(goToList[i], goToList[i+1]);
+            this.Goto = ReadPairs(goToList, "goToList");
+        }
+
+        /// <summary>
+        /// Builds a table from a flat list: {5,2,7,3} gives 5→2 and 7→3. An odd length or a repeated
+        /// key throws an ArgumentException that carries paramName.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int,int> ReadPairs(int[] pairs, string paramName) {
+            if (pairs.Length % 2 != 0) {
+                throw new ArgumentException(
+                    string.Format("Expected key, value pairs but got {0} numbers.", pairs.Length), paramName);
             }
+            var table = new System.Collections.Generic.Dictionary<int,int>();
+            for(int i = 0; i < pairs.Length; i+=2) {
+                int known;
+                if (table.TryGetValue(pairs[i], out known)) {
+                    throw new ArgumentException(
+                        string.Format("Key {0} at index {1} maps to {2} but already maps to {3}.",
+                            pairs[i], i, pairs[i+1], known), paramName);
+                }
+                table.Add(pairs[i], pairs[i+1]);
+            }
+            return table;
             
         }
     }
@@ -51,6 +63,11 @@
         /// </summary>
         public T this[int index] { 
             get { 
+                // Slots from tos up to the capacity are vacant and must not pass for elements.
+                if (index < 0 || index >= this.tos) {
+                    throw new IndexOutOfRangeException(
+                        string.Format("Index {0} is outside the parser stack of depth {1}.", index, this.tos));
+                }
                 return this.array[index]; 
             }
         }
@@ -72,7 +89,8 @@
         }
 
         internal T Pop() {
-            // On an empty stack the index becomes -1 and the access throws.
+            // Checked before tos moves, so a failed Pop leaves the stack empty and usable.
+            this.RequireElement("Pop");
             T val = this.array[--tos];
             // Clearing the vacated slot releases its reference.
             this.array[tos] = default(T);
@@ -80,7 +98,18 @@
         }
 
         internal T TopElement() {
+            this.RequireElement("TopElement");
             return this.array[tos-1];
+        }
+
+        /// <summary>
+        /// Throws when the stack is empty, naming the operation that needed an element.
+        /// </summary>
+        private void RequireElement(string operation) {
+            if (this.tos == 0) {
+                throw new IndexOutOfRangeException(
+                    string.Format("{0} needs an element but the parser stack is empty.", operation));
+            }
         }
 
         internal bool IsEmpty() {
